The static client info and binder list lookups answer every failure with an error box and then return an empty string or null. Code that runs without a user, or that works through many clients, gets stopped by a box per failure, and it cannot tell a failed lookup from a client that simply has no info or no binders. A caller should be able to say how a failure is handled: receive the exception in place of the box, and go on or stop as it chooses. Failures must still be traced, and existing calls must behave as they do today.

Both static helpers, GetClientInfo and GetBinderList, end the same way today. Any exception inside the try block is caught, written through GaldalinTrace.WriteException, shown through AppMessageBox.ShowError, and then dropped. The method returns whatever result held at that moment. For a user sitting at a screen that is a reasonable policy. For code that only wants the value it is not, because the decision to interrupt somebody is fixed inside the lookup and the caller has no say in it.

The second half of the problem is that the return value hides the failure. In GetClientInfo the result starts as an empty string, and a throwing proxy call leaves it so. In GetBinderList the result is null both when the proxy returns no array and when something throws; the comment above the null check says exactly that. The only signals that separate the cases are the box and the trace, and neither is something calling code can act on.

So what I need is a way for the caller to take the exception over. I want an optional last parameter, onError, of type Action of Exception, on both helpers. When it is supplied, the catch block passes it the exception and shows no box. When it is left out, it is null and the box appears as now. Tracing stays ahead of that choice, so it happens in either case and a handler that does nothing still leaves a record behind.

A plain boolean that turns the box off would be shorter, but it solves only half of the problem. The caller would be spared the interruption and would then hold an empty string or a null with no idea whether something had gone wrong, which is arguably worse than the box. Letting the exception escape is no answer either, since existing callers probably rely on getting a value back, and they would start to see exceptions they never handled. Handing the exception over covers both needs, and the default stays harmless.

I also considered pulling the two identical catch bodies into one private helper, and I decide against it. The box is labelled with Reflector.GetFunctionName(true), and that name is probably worked out from the call stack. One extra frame could then change the label the user sees. The same worry speaks against keeping the old signatures as thin overloads that forward to longer ones. With an optional parameter on the method itself, the call to GetFunctionName stays in the same method at the same depth. A short repeated branch is a fair price, and a comment beside the first one should say why it is there.

Take GetClientInfo for a client whose proxy call throws an InvalidOperationException. Under the present lines the exception is traced, a box opens, and the caller receives an empty string once it is dismissed. Under the new lines a call with two arguments does precisely the same. A call that also passes a handler adding to a list of failures gets the trace entry, finds the InvalidOperationException in its list, sees no box, and still receives the empty string. If the proxy returns normally, the handler is never touched.

GetBinderList shows the gain more clearly. When GetBinderCollection returns null, the result is null today and stays null, and the handler is not called because nothing failed. When GetBinderCollection throws, the result is null as well, but now the handler has run. A caller passing one can therefore read null without a handler call as no binder collection, and null with a handler call as a failure. An exception from ArrayHelper.Convert2DArray2Collection lands in the same catch block, so it reaches the handler too.

One edge case deserves a decision: what if the handler itself throws? It runs inside the catch block, so its exception leaves the helper and reaches the caller. I think that is the useful behaviour, since it lets a batch stop at the first failure by throwing from the handler. Swallowing it would bring back the silence I am trying to remove. The parameter documentation should state this, because it is the one route by which these helpers let a handler's exception out.

On compatibility, calls written with the present arguments still compile and get the same result, the same trace and the same box. Assemblies compiled against the old signatures need a rebuild, and a place that converts one of these methods to a delegate would need a small lambda; whether any such place exists still has to be checked. The query factory creates this class from its client data queries and the entity factory, and that construction has nothing to do with the static helpers. Both methods also keep their Obsolete attribute, as this is no invitation to new use, only relief for code that still depends on them.

The comments need attention as well. The file header says the helpers show an error box and return their initial value, which becomes only the default case. The remark about the empty start value and the one about the two meanings of null both remain true, but they should now point to the handler as the way to tell the cases apart. I also want each helper to document its parameters and its return value, since the meaning of the return now depends on whether the handler was called.

Tests should pin down the contract for both helpers. With a failing lookup and a handler, the handler is called once with the very exception that was thrown, no box is shown, the trace is written, and the result is an empty string or null respectively. With a failing lookup and no handler, the box is still shown with its present label. With a successful lookup, and with a null binder array, the handler is not called. A throwing handler should let its exception through. Since AutoAppProxy and AppMessageBox are called statically, some of this probably needs a seam or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Instance methods pass client lookups to the injected client data queries and build client
  * entities through the entity factory, one per data model for a file room. The two static helpers
- * call AutoAppProxy directly. They catch any exception, trace it and show an error box labelled
- * with the calling function's name, then return their initial value.
+ * call AutoAppProxy directly. They catch any exception, trace it and then either hand it to the
+ * error handler the caller passed or, when there is none, show an error box labelled with the
+ * calling function's name. After that they return their initial value, unless the handler itself
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +49,63 @@
             return _dataQueries.GetAll(lfrGuid).Select(clientDataModel => _entityFactory.CreateClient(clientDataModel)).ToList();
         }
 
+        /// <summary>
+        /// Fetches one piece of client info as a string. A failed lookup is always traced.
+        /// </summary>
+        /// <param name="clientGuid">The client to look up.</param>
+        /// <param name="eInfoWanted">Which piece of client info to fetch.</param>
+        /// <param name="onError">
+        /// Receives the exception of a failed lookup in place of the error box, so that code
+        /// running without a user can go on or stop as it chooses. An exception thrown by the
+        /// handler reaches the caller. When null, the error box is shown.
+        /// </param>
+        /// <returns>The info, or an empty string when the lookup failed.</returns>
         [Obsolete]
-        public static string GetClientInfo(ClientGuid clientGuid, ClientInfoIndex eInfoWanted)
+        public static string GetClientInfo(
+            ClientGuid clientGuid,
+            ClientInfoIndex eInfoWanted,
+            Action<Exception> onError = null)
         {
             var result = string.Empty;
             try
             {
                 // The enum is cast to int to choose which piece of client info to fetch. If the
-                // call throws, result keeps its empty-string start value.
+                // call throws, result keeps its empty-string start value, and only onError tells
+                // the caller that this is not simply an empty piece of info.
                 result = Convert.ToString(AutoAppProxy.GetClientInfoByClientGUID(clientGuid, (int)eInfoWanted));
             }
             catch (Exception e)
             {
                 GaldalinTrace.WriteException(e);
-                AppMessageBox.ShowError(Reflector.GetFunctionName(true), e);
+
+                if (onError != null)
+                {
+                    onError(e);
+                }
+                else
+                {
+                    // Kept here and not in a shared helper, because the label is the name of the
+                    // calling function.
+                    AppMessageBox.ShowError(Reflector.GetFunctionName(true), e);
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Fetches the binders of a client. A failed lookup is always traced.
+        /// </summary>
+        /// <param name="clientGuid">The client to look up.</param>
+        /// <param name="onError">
+        /// Receives the exception of a failed lookup in place of the error box. An exception
+        /// thrown by the handler reaches the caller. When null, the error box is shown.
+        /// </param>
+        /// <returns>
+        /// The binders, or null when there is no binder collection or the lookup failed.
+        /// </returns>
         [Obsolete]
-        public static OrderedDictionary GetBinderList(ClientGuid clientGuid)
+        public static OrderedDictionary GetBinderList(ClientGuid clientGuid, Action<Exception> onError = null)
         {
             OrderedDictionary result = null;
 
@@ -80,7 +118,8 @@
                 string[,] arryResult = AutoAppProxy.GetBinderCollection(clientGuid);
 
                 // A null array leaves result null, so callers get null both when no binder
-                // collection comes back and when the call throws.
+                // collection comes back and when the call throws. Only in the second case is
+                // onError called, so a caller that passes it can tell the two apart.
                 if (arryResult != null)
                 {
                     // The 2-D string array is converted into an OrderedDictionary, which keeps its
@@ -91,7 +130,15 @@
             catch (Exception e)
             {
                 GaldalinTrace.WriteException(e);
-                AppMessageBox.ShowError(Reflector.GetFunctionName(true), e);
+
+                if (onError != null)
+                {
+                    onError(e);
+                }
+                else
+                {
+                    AppMessageBox.ShowError(Reflector.GetFunctionName(true), e);
+                }
             }
 
             return result;
